Our dictionary helpers cover taking a value out of a set under a key and dropping the key once the set is empty. Dictionaries of lists, sub-dictionaries and counters have no such counterpart: callers do the two steps by hand or leave empty lists, empty sub-dictionaries and zero counts behind, so a key's presence no longer says whether anything is there. Give those three kinds the same tidy removal, reporting whether something was removed, or for counters the count left. Existing helpers must behave exactly as now, including a count brought to zero by incrementing, which stays.

The header promises helpers for dictionaries of lists, sets, sub-dictionaries and counters, but only sets can shrink properly. The set Remove takes one value out, drops an emptied set and reports success as a bool. Apart from Clear, which empties the whole dictionary, the other three kinds can only grow through this class, or in the case of counters go down without ever going away. That lopsidedness is the whole problem, and the fix is to give each remaining kind its own way back down.

Counters show it most clearly. Increment reads the current count, falling back to zero, and always writes value + delta back. With a dictionary holding "wood" at 3, Increment("wood", -3) leaves "wood" at 0, so ContainsKey is still true and Count is still 1. Anyone enumerating the dictionary has to filter zeros. With the new Decrement("wood", 3), the count left is 0, the entry is removed, Count becomes 0 and the call returns 0. Decrement("wood", 1) on the same start stores 2 and returns 2.

I could make Increment itself drop zeros, and that would be less code, but it would change what existing callers get: a caller may probably rely on a key staying once it has been counted. A separate Decrement leaves that choice at the call site. For counts below zero I mirror Increment rather than clamp: taking 5 from 3 stores -2 and returns -2. Clamping would hide an imbalance between the two calls, and Increment already accepts a negative delta. Only exactly zero means nothing is left. An absent key with a delta of 1 therefore ends at -1, as Increment with -1 gives today.

For lists and sub-dictionaries I add overloads of Remove instead of new names, because the set version already sets the vocabulary. The compiler tells them apart by the dictionary's value type: HashSet<V>, List<V> and Dictionary<K2, V> do not convert to one another, so a call that resolves to the set version today still does. Inside each overload, the one-argument dict.Remove(key) binds to the interface's own method, so there is no recursion into the helpers.

Take a dictionary with "a" mapped to a list of 1, 2, 1. Remove("a", 1) takes out the first 1 only, leaving 2, 1, because that is how List.Remove works; the comment says so, since a set has no such question. Remove("a", 9) returns false and touches nothing. Once the last element goes, the key goes with it and the call returns true. A missing key returns false through the same condition, without creating anything. For sub-dictionaries the second argument is the inner key, and the rules are the same.

Pruning has one consequence worth writing down. FindOrMakeSubDictionary hands out the live sub-dictionary, and code may keep it in a local. If Remove empties and drops it, a later write through that local lands in an object the outer dictionary no longer holds. That follows from dropping empties at all, so I put the warning on FindOrMakeSubDictionary, where somebody would pick up the reference. Likewise, removing while enumerating the outer dictionary is unsafe when the key may go; callers should collect keys first.

Dropping empties fits how lookups are used. InfraDisplay fetches a list of game objects for a type through FindOrNull, and a missing type comes back as null there. A dropped list therefore looks like one that was never made, a case such lookups probably already allow for. Nothing switches to the new helpers by itself, so no current result changes.

Tests should pin, for lists and sub-dictionaries, a removal that leaves something, one that empties and drops the key, a missing outer key and a missing inner value, checking both the bool and ContainsKey. The list case needs a duplicate. For counters I want reaching zero, staying above it, going below it, and an assertion that Increment down to zero still keeps the key. One call on a dictionary of sets guards the overload resolution.

@@ -1,6 +1,7 @@
 /*
  * Dictionary lookups that give a fallback instead of throwing, and helpers for dictionaries of
- * lists, sets, sub-dictionaries and counters.
+ * lists, sets, sub-dictionaries and counters. Remove and Decrement drop a key once nothing is
+ * left under it.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,8 @@
             return default(V);
         }
 
+        /// <summary>The sub-dictionary under key, made when absent. Remove drops it once it is empty,
+        /// so look it up again afterwards instead of holding on to it.</summary>
         public static Dictionary<K2, V> FindOrMakeSubDictionary<K1, K2, V>(this IDictionary<K1, Dictionary<K2, V>> dict, K1 key) {
             Dictionary<K2, V> sub;
             if (!dict.TryGetValue(key, out sub)) {
@@ -49,6 +52,20 @@
             int value;
             dict.TryGetValue(key, out value);
             dict[key] = value + delta;
+        }
+
+        /// <summary>Takes delta off the count under key, starting from zero, and returns the count left.
+        /// Unlike with Increment, a count that comes to zero is dropped.</summary>
+        public static int Decrement<K>(this IDictionary<K, int> dict, K key, int delta) {
+            int value;
+            dict.TryGetValue(key, out value);
+            int left = value - delta;
+            if (left == 0) {
+                dict.Remove(key);
+            } else {
+                dict[key] = left;
+            }
+            return left;
         }
 
         /// <summary>Appends value to the list under key, making the list when absent.</summary>
@@ -71,6 +88,18 @@
             set.Add(value);
         }
 
+        /// <summary>Removes the first occurrence of value from the list under key; an emptied list is dropped.</summary>
+        public static bool Remove<K, V>(this IDictionary<K, List<V>> dict, K key, V value) {
+            List<V> list;
+            if (!dict.TryGetValue(key, out list) || !list.Remove(value)) {
+                return false;
+            }
+            if (list.Count == 0) {
+                dict.Remove(key);
+            }
+            return true;
+        }
+
         /// <summary>Removes value from the set under key; an emptied set is dropped.</summary>
         public static bool Remove<K, V>(this IDictionary<K, HashSet<V>> dict, K key, V value) {
             HashSet<V> set;
@@ -83,6 +112,18 @@
             return true;
         }
 
+        /// <summary>Removes key2 from the sub-dictionary under key1; an emptied sub-dictionary is dropped.</summary>
+        public static bool Remove<K1, K2, V>(this IDictionary<K1, Dictionary<K2, V>> dict, K1 key1, K2 key2) {
+            Dictionary<K2, V> sub;
+            if (!dict.TryGetValue(key1, out sub) || !sub.Remove(key2)) {
+                return false;
+            }
+            if (sub.Count == 0) {
+                dict.Remove(key1);
+            }
+            return true;
+        }
+
         /// <summary>Empties the dictionary; a null one is left alone.</summary>
         public static void Clear<K, V>(IDictionary<K, V> dict) {
             if (dict != null) {
